Tapping the query button while a query is running should stop the query and leave it stopped. Today the press asks for a stop, but letting go without moving counts as a request to start, so the query is requested again straight away. A plain tap should work as an off switch. A release that does not belong to a stopping press should behave as it does now.

The switch in `Input` decides each event separately. `Pressed` sets `firstSetting` to `!logCollection`, so it stops a running query and starts an idle one. `UnpressedNeverMoved` sets `firstSetting` to true whatever came before it. A tap is probably delivered as a press followed by one of the two release values, and nothing connects the two events. The release therefore undoes a stop that the press has just requested.

Take `logCollection` true and a tap on tile 3. Under the present lines, `Pressed` gives `firstSetting` false, which is a stop, and `UnpressedNeverMoved` then gives true, which is a start. Under the new lines the press gives the same stop and also records 3 in `stopPressTileId`. The release from tile 3 finds that value, clears it and returns without any request. With `logCollection` false, the same tap gives true for both events before and after the change, because a press on an idle query records nothing.

Checking `logCollection` at release time would not solve this. After a stopping press the flag is probably already false, which looks the same as a query that was never running. Dropping `UnpressedNeverMoved` as a start altogether would be simpler, but it would break any input source that reports only the release. So I remember the stopping press itself. I store a tile id instead of a plain bool because the event can carry its originating tile, and two panels may show the same button. With a bool, a release from tile 5 could use up the marker left by tile 3, and the release from tile 3 would then start the query again.

The marker must not outlive its press. If a release never arrives, perhaps because the button is disabled in between, the next press from the same tile either records the tile again or clears it. A release after movement still stops, as now, and also clears the marker for its tile. An event without tile information gives a null `tileId`, and I check `HasValue` explicitly so that two nulls do not count as a match. Other switch values still reach the default branch and leave the marker alone. `logCollection` keeps its rule that only `ReduceCommand` and `CleanAction` change it, and the comment saying that a release without movement always starts has to be corrected.

Tests should pin down that a press and an unmoved release from one tile on a running query produce one stop and no start, and that a second tap then starts it. They should also cover an unmoved release with no earlier press, which still asks for a start, and a stop from tile 3 followed by a release from tile 5, which must leave the marker for tile 3 in place. A stopping press whose release is lost, followed by a new tap from the same tile, completes the set.

@@ -23,6 +23,12 @@
         /// True while a query is running; only ReduceCommand and CleanAction change it.
         /// </summary>
         private bool logCollection;
+
+        /// <summary>
+        /// Tile whose press stopped a running query and has not been released yet, or null. The
+        /// release of that press must not start the query again.
+        /// </summary>
+        private int? stopPressTileId;
 
         /// <summary>
         /// Starts hard-disabled, so presses have no effect until the PathInUse helper reports its
@@ -82,21 +88,42 @@
                 return;
             }
 
+            int? tileId = (e as TileSwitchValueEventArgs)?.OriginatingTileInfo.TileId;
+            bool matchesStopPress = tileId.HasValue && tileId == stopPressTileId;
+
             // Pressed toggles, starting when idle and stopping when running. A release without
-            // movement always starts, a release after movement always stops, and any other switch
-            // value is ignored.
+            // movement starts, unless it ends a press from the same tile that stopped the query.
+            // A release after movement always stops, and any other switch value is ignored.
             bool firstSetting;
             switch (switchEvent.SwitchValue)
             {
                 case SwitchEventType.Pressed:
                     firstSetting = !logCollection;
+                    if (logCollection)
+                    {
+                        stopPressTileId = tileId;
+                    }
+                    else if (matchesStopPress)
+                    {
+                        // The release of the earlier press never arrived.
+                        stopPressTileId = null;
+                    }
                     break;
 
                 case SwitchEventType.UnpressedNeverMoved:
+                    if (matchesStopPress)
+                    {
+                        stopPressTileId = null;
+                        return;
+                    }
                     firstSetting = true;
                     break;
 
                 case SwitchEventType.UnpressedAfterMove:
+                    if (matchesStopPress)
+                    {
+                        stopPressTileId = null;
+                    }
                     firstSetting = false;
                     break;
 
